When masking a text takes too long, the whole text silently becomes eight asterisks, which looks just like a masked secret. Operators need a warning that says which pattern gave up and how long the text was, without any of its content. Masked results must stay the same.

SafeReplace runs one regex over a text and, when RegexMatchTimeoutException is thrown, returns Masked. Hiding everything is the right fallback, but the catch block leaves no trace of it. Someone who finds "********" where a long answer should be cannot tell a properly hidden value from a text that was lost because a pattern ran past its one second. The API text filter and the telemetry initializer both depend on this masking, so a slow pattern can quietly cost whole responses or dependency data.

The catch block is the one spot that knows a timeout happened, so I report it there with Trace.TraceWarning from the standard library. This is a static class, and a trace call saves it from needing a logger handed in. The tempting shortcut is to log the exception, but its Input property holds the unmasked text, which is exactly what must not reach a log. I therefore write only the pattern's name, the regex's own MatchTimeout and the length of the text. For the name, CallerArgumentExpression picks up whatever expression the call passes as regex, so call sites can stay as they are. That reads well as long as they pass a named field directly, which I should confirm. The alternative, regex.ToString(), would put a long expression into every warning.

Take a text of 4000 characters on which a pattern passed as ColonCredential runs out of time. At present the result is "********" and nothing else happens. Afterwards the result is still "********", and a warning says that ColonCredential timed out after 1000 ms on a text of 4000 characters. A text that finishes in time, such as "hello", takes the return inside the try and produces no warning.

A test should attach a trace listener, force a timeout with a regex that has a tiny limit and a backtracking-heavy input, and check three things: the result is the bare mask, the warning carries the name and length, and no part of the input appears in it. SafeReplace is private, so that test probably needs reflection. Where the warnings end up depends on the listeners the server configures, which still has to be checked.

@@ -4,9 +4,12 @@
  * with an exclusion set that vetoes them. MaskText first offers JSON-looking text to
  * SecretMask.MaskJson, then runs the URL patterns, the name=value pattern and, only when a colon
  * and a hint word are present, the name: value pattern. Every regex carries a one-second timeout,
- * and SafeReplace turns a timeout into the bare mask, so the whole value is hidden.
+ * and SafeReplace turns a timeout into the bare mask, so the whole value is hidden. It also writes
+ * a trace warning about the timeout, which never contains the value itself.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace TalleRex.EnterpriseServer.Base.Common;
@@ -60,12 +63,20 @@
     private static readonly HashSet<string> PersonalNames = new(StringComparer.OrdinalIgnoreCase) { "birthdate", "dateofbirth", "birthday" };
 
     /// <summary>
-    /// On timeout the whole input is replaced by the mask, so the surrounding text is lost too.
-    /// </summary>
-    private static string SafeReplace(Regex regex, string value, MatchEvaluator evaluator) {
+    /// On timeout the whole input is replaced by the mask, so the surrounding text is lost too. A
+    /// trace warning then tells this apart from an ordinary masked value; patternName is filled in
+    /// by the compiler with the expression passed as regex.
+    /// </summary>
+    private static string SafeReplace(Regex regex, string value, MatchEvaluator evaluator, [CallerArgumentExpression(nameof(regex))] string patternName = null) {
         try {
             return regex.Replace(value, evaluator);
         } catch (RegexMatchTimeoutException) {
+            // Do not log the exception: its Input property holds the unmasked text.
+            Trace.TraceWarning(
+                "AiSecretNames: {0} timed out after {1} ms on a text of {2} characters; the whole text was replaced by the mask.",
+                patternName,
+                regex.MatchTimeout.TotalMilliseconds,
+                value.Length);
             return Masked;
         }
     }
